When a database older than 3.0.0 is updated, municipality clients are linked to territorial entries by a code taken from their name. A client whose name does not yield a usable code, or whose code matches no active municipality, is passed over in silence, and fees pointing at it end up with no territorial id. The user only sees a finished update. Once such an update has succeeded, show the user which clients were not linked and why, and how many SD and PCC fees lack a territorial id. If nothing is missing, nothing extra should appear.

The relinking loop takes each client's name, splits it on spaces and commas, and goes on only if there are more than five tokens and the second-to-last one has exactly seven characters. That token is passed to Terc.GetActiveGminy, and the first match replaces the client's links. Three conditions guard the assignment, and none of them has an else branch. Whichever one fails, the loop moves to the next client and nothing remembers that this one was skipped.

The loss carries on into the fees. The two UPDATE statements on oplata copy id_terc from pow_klient_terc through a subquery, and a subquery that finds no row gives NULL. A fee whose client was skipped therefore normally ends with an empty id_terc_sd or id_terc_pcc. The version record is then written as if everything had been filled in. The relinking belongs to databases older than 3.0.0, so once that record exists a later run probably does not repeat it, and this run is the one moment when the gap can be pointed out.

Two example names make this concrete. "Gmina Wzorcowa Teryt 9999999" splits into four tokens, so nazwa.Length > 5 is false and the client is left alone, even though a seven-character code stands at its end. "Gmina Wzorcowa ul. Polna 1 Teryt 999999 GW" gives eight tokens, but the second-to-last one, "999999", has six characters, so the inner condition fails. Today both cases produce exactly the same thing, which is no trace at all.

With the new code the first name is reported with the reason that it has too few parts, including the count 4, and the second with the reason that "999999" stands where the territorial code should be. If the second name held "9999999" instead and no active municipality had that code, the reason would give that code. The three reasons call for different corrections: the first two point at the client's name, while the third points at the code or at the territorial data.

I do not want to loosen the matching itself. Accepting the code from the last position would rescue my first example, but it is a guess about how names are written, and a wrong link on a client ends up on its fees, which is worse than an empty one. So the rules stay as they are: at least six tokens, which is the same as more than five, a second-to-last token of seven characters, and the first active match wins. Only the outcome becomes known.

To get a reason out of the nested conditions I move the body of the loop into PowiazGmine, which returns null after a successful save and a short explanation otherwise. Early returns suit this better than adding an else to each nested level, because each reason sits beside the test that causes it. The two numbers, six and seven, become named constants, since they now decide which message the user reads as well as whether a link is made.

The clients alone do not tell the whole story. A fee can point at a client that the loop never considers, and that fee is left with NULL as well. I therefore count the fees directly in oplata after both updates: rows where the client column is above zero, the same condition the updates use, and the territorial column is NULL. SD and PCC are counted separately because they are separate columns and one fee row can lack both. The report appears if any of the three findings is present, so an empty client list does not hide affected fees.

The count is read through BD.SExQueryS, which returns text. Converting that text with something that throws would let a purely informative number stop an update before its version record is written. I parse it tolerantly and let an unreadable answer become minus one, which the report words as not counted. Showing zero there would be a false reassurance. An exception from the query itself still reaches the existing catch, and I accept that, because the two updates on the same table have only just run over what is probably the same connection.

For the display, a message box is the obvious choice, since it needs no new window. It suits a sentence, though, and not a list of unknown length. If the territorial data came down incomplete, every municipality could be on the list, and a message box would grow past the screen. Cutting the list after some number of names would throw away the very information the user needs to make corrections. A small window with a read-only, scrollable text box holds any number of entries, and the text can be copied out before it is closed.

Timing matters as well. The text is put together right after the fee updates, but the window opens only after the version record has been stored. If KodUS.UpdateFromServer throws in between, control goes to the catch and no report is shown. That is right, because the report says the database has been updated, and without the version record the next attempt should go through the same relinking again. It also means a window left open for an hour does not hold the database at its old version.

The report variable starts as null and is assigned only in the relinking part, so every other path through the method reaches the end with null and opens nothing. The description method also returns null when no client was skipped and both counts are zero, so a complete relinking finishes as quietly as it does now. The signature does not change, and a caller that passes no form still works, because ShowDialog accepts a null owner.

What callers do notice is one more modal window when something is missing. The main form passes itself, so the window belongs to it. The start-up code passes null, and there I still have to check that the application's visual settings are made before the update is called, because creating a real window earlier than that can make SetCompatibleTextRenderingDefault throw. The existing tests also call the method with null, so an unattended run against an old database with unlinkable municipalities would wait for the window to be closed, just as it already has to deal with the confirmation question.

Tests should first pin down the links themselves: a client with eight tokens and a known active code gets exactly that entry, while the four-token and six-character names keep whatever links they had. Next come the boundaries, with five tokens refused and six accepted, and codes of six and eight characters both refused. For the report, a database in which every municipality matches and every fee gets its id should open no window. One skipped client with no fees should produce the client section without the fee section.

The last case worth pinning is a fee whose client is not among the relinked municipalities at all: with no skipped names, the report should still appear and carry the right SD or PCC count. The description at the top of the source and the summary of the method both need a sentence about the closing window, since someone reading them now would expect the update to end with the version record. The rest of the update, including the order of the steps and the two fee statements, stays as it is.

@@ -4,11 +4,13 @@
  * BD.SBD and FluDB.NotarisFDB objects, reads the stored version, queues every migration batch
  * newer than it, runs them, and then runs the identifier refresh built by UstawDaneOstatnichId.
  * For databases older than 3.0.0 it also pulls territorial data and relinks municipality clients
- * and fees. KlientTableReindexing only builds a batch of queries that rewrites the client table,
+ * and fees, and at the end shows which clients and how many fees were left without a territorial
+ * entry. KlientTableReindexing only builds a batch of queries that rewrites the client table,
  * leaving execution to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FENLETEC.DB;
 using System.Data;
@@ -26,10 +28,15 @@
 {
 	public static class DBTools
 	{
+		// A municipality name must have at least this many parts before a code is looked for in it.
+		private const int MinCzesciNazwyGminy = 6;
+		private const int DlugoscKoduTerytorialnego = 7;
+
 		/// <summary>
 		/// Asks for confirmation first. Any exception inside the try, including a failed version
 		/// parse or a failed identifier read, skips the final version record and is reported to the
-		/// user.
+		/// user. A successful run that relinked municipality clients ends with a window listing
+		/// what was left without a territorial entry, if there is anything to list.
 		/// </summary>
 		public static void UpdateDataBaseToCurrent(string serwer, string baza_danych, string uzytkownik, string haslo, Form currForm)
 		{
@@ -42,6 +49,9 @@
 					currForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 				Queries zapytania = new Queries();
+
+				// Set only by the relinking of municipalities, and only when something is missing.
+				string raport = null;
 
 				BD.SBD = new BD(DBType.MySql, serwer, baza_danych, uzytkownik, haslo);
 
@@ -137,6 +147,7 @@
 						{
 							Terc.UpdateFromServer();
 
+							List<string> niepowiazane = new List<string>();
 							IList<Klient> klienci = null;
 							using (ISession sesja = FluDB.NotarisFDB.SesionFactory.OpenSession())
 							using (ITransaction transakcja = sesja.BeginTransaction())
@@ -150,30 +161,9 @@
 
 							foreach (Klient k in klienci)
 							{
-								// A client name is split on spaces and commas. The code only
-								// continues when there are more than five tokens and the
-								// second-to-last token has exactly seven characters, which is then
-								// used as the territorial code.
-								string[] nazwa = k.Nazwa.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-								//Szukanie kodu terytorialnego
-								if (nazwa.Length > 5)
-								{
-									if (nazwa[nazwa.Length - 2].Length == 7)
-									{
-										string kodTerytorialny = nazwa[nazwa.Length - 2];
-
-										// Only municipalities active at the current time are
-										// looked up. The first match replaces all existing links
-										// of the client, and the client is saved right away.
-										IList<Terc> tercy = Terc.GetActiveGminy(DateTime.Now, kodTerytorialny);
-										if (tercy != null && tercy.Count > 0)
-										{
-											k.Tercs.Clear();
-											k.Tercs.Add(tercy[0]);
-											k.Save();
-										}
-									}
-								}
+								string powod = PowiazGmine(k);
+								if (powod != null)
+									niepowiazane.Add(k.Nazwa + " - " + powod);
 							}
 
 							// Copies each linked client's territorial id onto the fee rows. A
@@ -181,6 +171,12 @@
 							DB.BD.SExNonQuery("UPDATE oplata AS o SET o.id_terc_sd = (SELECT id_terc FROM pow_klient_terc WHERE id_klienta = o.id_klienta_do_sd) WHERE o.id_klienta_do_sd > 0");
 							DB.BD.SExNonQuery("UPDATE oplata AS o SET o.id_terc_pcc = (SELECT id_terc FROM pow_klient_terc WHERE id_klienta = o.id_klienta_do_pcc) WHERE o.id_klienta_do_pcc > 0");
 
+							// Counted after both updates, so only fees they could not fill are
+							// reported, also those of clients outside the loop above.
+							raport = OpisBrakow(niepowiazane,
+								LiczbaOplatBezTerc("id_klienta_do_sd", "id_terc_sd"),
+								LiczbaOplatBezTerc("id_klienta_do_pcc", "id_terc_pcc"));
+
 							KodUS.UpdateFromServer();
 						}
 					}
@@ -189,6 +185,11 @@
 				// Records the application's current version in the database, marking the update as
 				// done.
 				BD.SExNonQuery(new Informacja(System.DateTime.Now, AKTVersion.ActualVersion, "Aktualizacja bazy danych do wersji " + AKTVersion.ActualVersion, "System", "Aktualizacja Bazy").Save());
+
+				// Opened only after the version is stored, so an open window does not hold up the
+				// update.
+				if (raport != null)
+					PokazRaport(raport, currForm);
 			}
 			catch (Exception e)	//błąd zatrzymuje aktualizację przed zapisem wersji, więc użytkownik musi go zobaczyć
 			{
@@ -202,6 +203,118 @@
 		}
 
 
+
+		/// <summary>
+		/// Links one municipality client to the territorial entry whose code stands in its name.
+		/// Returns null when the client was linked and saved, otherwise the reason why it was left
+		/// unchanged.
+		/// </summary>
+		private static string PowiazGmine(Klient k)
+		{
+			// The name is split on spaces and commas, and the second-to-last token is taken as the
+			// territorial code.
+			string[] nazwa = k.Nazwa.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (nazwa.Length < MinCzesciNazwyGminy)
+				return "nazwa ma za mało części (" + nazwa.Length + "), aby odczytać kod terytorialny";
+
+			string kodTerytorialny = nazwa[nazwa.Length - 2];
+			if (kodTerytorialny.Length != DlugoscKoduTerytorialnego)
+				return "w miejscu kodu terytorialnego jest \"" + kodTerytorialny + "\"";
+
+			// Only municipalities active at the current time are looked up. The first match
+			// replaces all existing links of the client, and the client is saved right away.
+			IList<Terc> tercy = Terc.GetActiveGminy(DateTime.Now, kodTerytorialny);
+			if (tercy == null || tercy.Count == 0)
+				return "brak aktywnej gminy o kodzie " + kodTerytorialny;
+
+			k.Tercs.Clear();
+			k.Tercs.Add(tercy[0]);
+			k.Save();
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the fees that have a client in the first column but no territorial id in the
+		/// second. Returns -1 when the count cannot be read, so that it never stops the update.
+		/// </summary>
+		private static long LiczbaOplatBezTerc(string kolumnaKlienta, string kolumnaTerc)
+		{
+			string liczba = BD.SExQueryS("SELECT COUNT(*) AS Liczba FROM oplata WHERE " + kolumnaKlienta + " > 0 AND " + kolumnaTerc + " IS NULL");
+			long wynik;
+			if (!Int64.TryParse(liczba, out wynik))
+				return -1;
+			return wynik;
+		}
+
+		private static string OpisLiczby(long liczba)
+		{
+			return liczba < 0 ? "nie udało się policzyć" : liczba.ToString();
+		}
+
+		/// <summary>
+		/// Describes what the relinking left without a territorial entry, or returns null when
+		/// nothing is missing.
+		/// </summary>
+		private static string OpisBrakow(List<string> niepowiazane, long oplatySD, long oplatyPCC)
+		{
+			if (niepowiazane.Count == 0 && oplatySD == 0 && oplatyPCC == 0)
+				return null;
+
+			StringBuilder opis = new StringBuilder();
+			opis.AppendLine("Baza danych została zaktualizowana, ale część danych wymaga sprawdzenia.");
+			if (niepowiazane.Count > 0)
+			{
+				opis.AppendLine();
+				opis.AppendLine("Gminy, których nie powiązano z kodem terytorialnym (" + niepowiazane.Count + "):");
+				foreach (string gmina in niepowiazane)
+					opis.AppendLine("  " + gmina);
+			}
+			if (oplatySD != 0 || oplatyPCC != 0)
+			{
+				opis.AppendLine();
+				opis.AppendLine("Opłaty bez kodu terytorialnego:");
+				opis.AppendLine("  SD: " + OpisLiczby(oplatySD));
+				opis.AppendLine("  PCC: " + OpisLiczby(oplatyPCC));
+			}
+			return opis.ToString();
+		}
+
+		/// <summary>
+		/// Shows the report in a scrollable window, because the list of municipalities can be too
+		/// long for a message box. The owner may be null.
+		/// </summary>
+		private static void PokazRaport(string raport, Form wlasciciel)
+		{
+			using (Form okno = new Form())
+			{
+				okno.Text = "Aktualizacja bazy danych";
+				okno.Width = 700;
+				okno.Height = 450;
+				okno.StartPosition = FormStartPosition.CenterScreen;
+
+				TextBox tekst = new TextBox();
+				tekst.Multiline = true;
+				tekst.ReadOnly = true;
+				tekst.WordWrap = false;
+				tekst.ScrollBars = ScrollBars.Both;
+				tekst.Dock = DockStyle.Fill;
+				tekst.Text = raport;
+
+				Button zamknij = new Button();
+				zamknij.Text = "Zamknij";
+				zamknij.DialogResult = DialogResult.OK;
+				zamknij.Dock = DockStyle.Bottom;
+
+				// The filling control goes first, so the button keeps its own strip at the bottom.
+				okno.Controls.Add(tekst);
+				okno.Controls.Add(zamknij);
+				okno.AcceptButton = zamknij;
+				okno.CancelButton = zamknij;
+				okno.ActiveControl = zamknij;
+
+				okno.ShowDialog(wlasciciel);
+			}
+		}
 
 		/// <summary>
 		/// Builds, without running it, one UPDATE of Ostatnie_id holding the next value for each
